The "h" letter converter spells out the "hr" and "hY" families by hand. Every vowel ending appears three times, and each family repeats the same rule for a different marker: "%" for "hr" and "H" for "hY", placed right after the base. That is 36 branches restating one pattern. A typo in any of them would quietly give one family a different result, and a new ending needs three matching entries. The two marked families should come from the plain "h" forms by that rule, so every input still returns exactly what it returns today.

RefineLetter is one long if/else-if chain of exact, case-sensitive string comparisons, and each branch assigns a fixed output. The keys fall into three families. One is the plain "h" with each vowel ending. The second is "hr" with the same endings. The third is "hY" with the same endings. A lone "I" rounds them out. The comments already state the link between them: the "hr" family inserts "%" right after the base and then adds the plain ending, and the "hY" family puts "H" in the same slot. Checking the literals bears this out. "hri" gives "y%s" where "hi" gives "ys". "hroe" gives "fy%da" where "hoe" gives "fyda". "hrI" gives "ffy%" where "hI" gives "ffy". In every case the marker lands right after the single "y" in the plain result, whether that "y" has nothing, "f" or "ff" in front of it.

So 36 of the branches do not hold independent data. They are copies of the 18 plain forms with one character inserted. That is the weakness I want to remove. The pattern is stated twice, once in the comments and once in the literals, and nothing forces the two to agree. It is a large rewrite of the body of the chain, but not of its contract. Every caller must get the same string for the same arguments.

I keep the plain family exactly as it is, as literal branches. The flag-false "hru"/"hruu" pair and the lone "I" stay too. Those are the real data. Deriving them from something smaller would mean inventing rules the code does not show, such as why "h" gives "ya" while "ha" gives "y". For the marked families I list the shared vowel endings once, in a static read-only array. A private helper then reads a marked input as a two-letter prefix plus an ending. It accepts only endings from that array, looks up the plain result for "h" plus the ending, and inserts "%" or "H" right after the "y". RefineLetter's final else calls this helper instead of assigning "-" directly, so the helper only ever sees input that matched no plain key.

One alternative the code suggests is a dictionary from every full key to its output. That would make lookup tidier but keep all 54 hand-written entries, including the 36 copies. It would fix the form and leave the duplication in place. Another is to strip the marker character from the input and recurse on whatever is left. That accepts too much. "hYri" would become "hri", which is itself a marked form, and would come back as something like "yH%s" instead of today's "-". Checking the ending against the explicit list closes that hole. It also makes the accepted key set visible in one place.

The awkward part is the "hru"/"hruu" ambiguity. The string "hru" can be read as "h" plus "ru" or as "hr" plus "u". Today the flag-false pair near the middle of the chain returns "yD" and "yDD". With the flag true, those strings fall through to a second pair further down, which returns "-". The "hr" family has no "u" or "uu" form at all. In the new shape the flag-false pair stays where it is. With the flag true, "hru" and "hruu" match nothing in the chain and reach the helper. The helper reads them as "hr" plus "u" or "uu" and returns "-" because the "hr" family excludes those two endings. So the helper needs no flag. The only way "hru" reaches it is with the flag true. I keep that exclusion as an explicit test rather than leaving the two endings out of the shared array, because "hYu" and "hYuu" do exist and must keep giving "yHq" and "yHQ".

The inner lookup always passes false. For an ending of "ru" or "ruu", "h" plus the ending must give the plain "yD" or "yDD", so that "hrru" becomes "y%D" and "hYruu" becomes "yHDD". Today "hrru" and "hrruu" carry no flag condition, and neither do "hYru" and "hYruu", so both modes give the same result. Passing false preserves that. For every other plain key the flag plays no part, since only the "hru"/"hruu" pair tests it.

I also have to be sure the inner call never lands back in the helper. "h" plus each entry of the ending array gives one of the 18 plain keys: "h", "ha", "haa", "hA", "hAa", "hi", "hii", "hu", "huu", "he", "hei", "ho", "hoe", "hau", "haau", "hru", "hruu" and "hI". All of these still stand as literal branches, and with the flag false "hru" and "hruu" match their pair. So recursion goes at most one level deep. I still treat a "-" from the inner call as "-", so a future mistake in the array cannot produce a half-built string.

Two examples make this concrete. Take "hrau" with the flag true. Today it matches its own literal branch and returns "fy%!". Under the new lines it matches no plain key and reaches the helper. The prefix is "hr" and the ending is "au", which is in the list. The plain lookup of "hau" gives "fy!", and inserting "%" after the "y" at index 1 gives "fy%!". Now take "hYri". Today no branch has that key, so the final else returns "-". Under the new lines the helper sees the prefix "hY" and the ending "ri". "ri" is not one of the listed endings, so it returns "-" before any lookup.

Other edge cases follow from the helper's first checks. Null, empty and one-character strings other than the literal "h" and "I" keys return "-". So does anything whose first letter is not "h" or whose second letter is neither "r" nor "Y". The bare prefixes work through the empty ending: "hr" looks up "h", gets "ya", and becomes "y%a", and "hY" becomes "yHa". "hra" and "hYa" look up "ha", get "y", and become "y%" and "yH". These two are the branches that currently sit near the top of the chain, and they go away along with the rest of their families.

The callers I know of build keys from strKeyName plus suffixes such as "ri", "rii", "raau", "rru", "Y", "YAa", "Yi", "Yu", "Yuu" and "Yaau". They pass true for the marked families and false for the plain ones. Each of those keys lands on a derived form that reproduces its old literal. Another caller passes arbitrary words with false, and those get the plain branches or "-" exactly as before.

Several comments turn false with this change and need mending. The file header says all keys sit in a single chain, and it now has to say that only the plain family and "I" do. The class summary says the class holds no fields. The shared array is a static field, so the summary now says there is no per-instance state. The comment on the flag-false pair points at "later branches that return "-"". Those branches are gone, so it now says where "hru" and "hruu" go with the flag true. The "hr" and "hY" comments that described the marker slot move into the helper's summary. The final else comment still tells callers to compare the result with "-". The helper needs Array.IndexOf, so "using System;" joins the existing import.

A test should pin down the full old table. For each of the 54 keys, in both flag states, the output should equal the old literal. "hru" and "hruu" need separate checks: "yD" and "yDD" with false, "-" with true. Near misses such as "hYri", "hrYa", "hrr", "hX", "", null and a wrong-case "HA" should all give "-". The lone "I" should still give "ff".

@@ -1,20 +1,33 @@
 /*
- * Converts one letter string of the "h" group into a fixed output string by testing it against
- * literal keys in a single if/else-if chain. Each test is exact, case-sensitive equality, so "hA"
- * and "ha" are separate keys with separate results. The keys form three families built on "h",
- * "hr" and "hY", each paired with the same vowel endings, plus a lone "I". The special-mode flag
- * changes only "hru" and "hruu", and input matching no key, empty or null included, gives "-".
+ * Converts one letter string of the "h" group into a fixed output string. The plain "h" family
+ * and the lone "I" are literal keys tested in an if/else-if chain; the "hr" and "hY" families are
+ * built from the plain result for the same vowel ending, so the three families cannot drift apart.
+ * Each test is exact, case-sensitive equality, so "hA" and "ha" are separate keys with separate
+ * results. The special-mode flag changes only "hru" and "hruu", and input matching no key, empty
+ * or null included, gives "-".
  */
+using System;
 using System.Windows.Forms;
 
 namespace EldaTro.clsREight
 {
     /// <summary>
-    /// Holds no fields, so one instance can be reused for any number of calls and the result
-    /// depends only on the two arguments.
+    /// Holds no per-instance state, only a shared read-only table of vowel endings, so one
+    /// instance can be reused for any number of calls and the result depends only on the two
+    /// arguments.
     /// </summary>
     class Letter_h
     {
+        /// <summary>
+        /// Vowel endings shared by the "h", "hr" and "hY" families. "h" plus each of these is a
+        /// literal key in RefineLetter.
+        /// </summary>
+        private static readonly string[] VowelEndings =
+        {
+            "", "a", "aa", "A", "Aa", "i", "ii", "u", "uu",
+            "e", "ei", "o", "oe", "au", "aau", "ru", "ruu", "I"
+        };
+
         /// <summary>
         /// "h" This group have only one form.
         /// </summary>
@@ -28,14 +41,6 @@
             if (SingText == "ha")
             {
                 MyRetVal = "y";
-            }
-            else if (SingText == "hra")
-            {
-                MyRetVal = "y%";
-            }
-            else if (SingText == "hYa")
-            {
-                MyRetVal = "yH";
             }
             else if (SingText == "h")
             {
@@ -100,8 +105,8 @@
             else if (SingText == "hru" && isSpecialModeActive == false)
             {
                 // Taken only when the flag is false; with the flag true, "hru" and "hruu" skip
-                // this pair and reach the later branches that return "-". The two conditions are
-                // complementary, so the order of the pairs does not change any result.
+                // this pair, match no other key and reach RefineMarkedLetter, which reads them as
+                // "hr" plus "u" or "uu" and returns "-".
                 MyRetVal = "yD";
             }
             else if (SingText == "hruu" && isSpecialModeActive == false)
@@ -118,156 +123,60 @@
                 // puts before the base to make "ffy".
                 MyRetVal = "ff";
             }
-            else if (SingText == "hr")
+            else
             {
-                // The "hr" family inserts "%" right after the base and then adds the plain ending,
-                // so "hri" gives "y%s" where "hi" gives "ys".
-                MyRetVal = "y%a";
+                // Not a plain key: try the "hr" and "hY" families, which give "-" for input that
+                // matched no key; callers can compare the result with "-" to detect that case.
+                MyRetVal = RefineMarkedLetter(SingText);
             }
-            else if (SingText == "hraa")
+            return MyRetVal;
+        }
+
+        /// <summary>
+        /// Builds the "hr" and "hY" families from the plain "h" family. The text after the
+        /// two-letter prefix must be one of VowelEndings; the plain result for "h" plus that
+        /// ending then gets "%" ("hr") or "H" ("hY") inserted right after the base "y", so "hri"
+        /// gives "y%s" where "hi" gives "ys", and "hYi" gives "yHs". Anything else gives "-".
+        /// </summary>
+        private string RefineMarkedLetter(string SingText)
+        {
+            if (SingText == null || SingText.Length < 2 || SingText[0] != 'h')
             {
-                MyRetVal = "y%d";
+                return "-";
             }
-            else if (SingText == "hrA")
+            string Marker;
+            if (SingText[1] == 'r')
             {
-                MyRetVal = "y%e";
+                Marker = "%";
             }
-            else if (SingText == "hrAa")
+            else if (SingText[1] == 'Y')
             {
-                MyRetVal = "y%E";
-            }
-            else if (SingText == "hri")
-            {
-                MyRetVal = "y%s";
-            }
-            else if (SingText == "hrii")
-            {
-                MyRetVal = "y%S";
-            }
-            else if (SingText == "hru" && isSpecialModeActive != false)
-            {
-                MyRetVal = "-";
-            }
-            else if (SingText == "hruu" && isSpecialModeActive != false)
-            {
-                MyRetVal = "-";
-
-            }
-            else if (SingText == "hre")
-            {
-                MyRetVal = "fy%";
-            }
-            else if (SingText == "hrei")
-            {
-                MyRetVal = "fy%a";
-            }
-            else if (SingText == "hro")
-            {
-                MyRetVal = "fy%d";
-            }
-            else if (SingText == "hroe")
-            {
-                MyRetVal = "fy%da";
-            }
-            else if (SingText == "hrau")
-            {
-                MyRetVal = "fy%!";
-            }
-            else if (SingText == "hraau")
-            {
-                MyRetVal = "y%!";
-            }
-            else if (SingText == "hrru")
-            {
-                // "hrru" and "hrruu" carry no flag condition and give "y%D" and "y%DD" in both
-                // modes.
-                MyRetVal = "y%D";
-            }
-            else if (SingText == "hrruu")
-            {
-                MyRetVal = "y%DD";
-            }
-            else if (SingText == "hrI")
-            {
-                MyRetVal = "ffy%";
-            }
-            else if (SingText == "hY")
-            {
-                // The "hY" family puts "H" in the slot the "hr" family uses for "%": "hYi" gives
-                // "yHs".
-                MyRetVal = "yHa";
-            }
-            else if (SingText == "hYaa")
-            {
-                MyRetVal = "yHd";
-            }
-            else if (SingText == "hYA")
-            {
-                MyRetVal = "yHe";
-            }
-            else if (SingText == "hYAa")
-            {
-                MyRetVal = "yHE";
-            }
-            else if (SingText == "hYi")
-            {
-                MyRetVal = "yHs";
-            }
-            else if (SingText == "hYii")
-            {
-                MyRetVal = "yHS";
-            }
-            else if (SingText == "hYu")
-            {
-                MyRetVal = "yHq";
-            }
-            else if (SingText == "hYuu")
-            {
-                MyRetVal = "yHQ";
-            }
-            else if (SingText == "hYe")
-            {
-                MyRetVal = "fyH";
-            }
-            else if (SingText == "hYei")
-            {
-                MyRetVal = "fyHa";
-            }
-            else if (SingText == "hYo")
-            {
-                MyRetVal = "fyHd";
-            }
-            else if (SingText == "hYoe")
-            {
-                MyRetVal = "fyHda";
-            }
-            else if (SingText == "hYau")
-            {
-                MyRetVal = "fyH!";
-            }
-            else if (SingText == "hYaau")
-            {
-                MyRetVal = "yH!";
-            }
-            else if (SingText == "hYru")
-            {
-                MyRetVal = "yHD";
-            }
-            else if (SingText == "hYruu")
-            {
-                MyRetVal = "yHDD";
-            }
-            else if (SingText == "hYI")
-            {
-                MyRetVal = "ffyH";
+                Marker = "H";
             }
             else
             {
-                // Marker for input that matched no key; callers can compare the result with "-" to
-                // detect that case.
-                MyRetVal = "-";
+                return "-";
             }
-            return MyRetVal;
+            string Ending = SingText.Substring(2);
+            if (Array.IndexOf(VowelEndings, Ending) < 0)
+            {
+                return "-";
+            }
+            // "hru" and "hruu" only get here with the special-mode flag true, because the
+            // flag-false pair in RefineLetter catches them first; the "hr" family has no "u" or
+            // "uu" form.
+            if (Marker == "%" && (Ending == "u" || Ending == "uu"))
+            {
+                return "-";
+            }
+            // The flag only matters for "hru" and "hruu", and "h" plus "ru" or "ruu" must give
+            // the plain "yD" or "yDD" here, so the plain form is always looked up with it false.
+            string Plain = RefineLetter("h" + Ending, false);
+            if (Plain == "-")
+            {
+                return "-";
+            }
+            return Plain.Insert(Plain.IndexOf('y') + 1, Marker);
         }
     }
 }
